The look of trapezoidal steel sheets is only half adjustable. The fill colour, line colour and line width can be set on the style, but the stripe colours, the different tint for partial-cover patterns, the fill opacity and the red, thicker selection outline are all fixed. Anyone who needs better contrast, or a selection highlight other than red, has to change the drawing code. All of these should be adjustable on the style the way the fill colour is, announcing changes likewise. A style nobody adjusts must draw exactly as today, and hidden textures must still hide the fill.

The style already has the idea of being configurable. Fill is a public property with a backing field that defaults to gray, and its setter raises a change notification. But the values that give a trapezoidal sheet most of its character are not reachable that way: they are literals in the middle of the drawing code.

There are two groups of such literals. SheetBrush picks a dark and a light stripe colour, 92, 86, 86 and 133, 116, 116, and replaces them with 92, 86, 125 and 92, 120, 125 when doubleSideMounting is true. ApplyToWPFStyle then sets the brush opacity to 0.6, and for a selected graphic it adds 0.5 to the stroke width, turns the outline red and raises the opacity to 0.9.

The consequence is an odd split. Setting Fill to another colour does nothing for a striped sheet, because the stripe colours never consult it. Setting the line colour works until the sheet is selected, when tmpColor is overwritten with Colors.Red. If the chosen line colour is itself red, only the extra width and the higher opacity still mark the selection, and neither of those can be tuned.

I want one property per literal, eight in all: StripeDark and StripeLight for the ordinary pair, PartialStripeDark and PartialStripeLight for the partial-cover pair, SheetOpacity and SelectedSheetOpacity for the fill, and SelectedOutlineColor and SelectedOutlineExtraWidth for the highlight. Each gets a field whose initial value is the present literal, so the defaults live in one block beside the existing gray fill and no longer sit inside the drawing code.

One tempting alternative is to derive the stripes from Fill, darkening and lightening it. That would save four properties, but Fill defaults to gray and the current stripes are slightly warm browns and blues, so every existing drawing would change. It would also leave the partial-cover tint as yet another derived rule that nobody could adjust. Separate colours keep today's picture and are easier to reason about.

Another option is to let callers pass in a whole brush for the stripes, as FillBrush does for the plain fill. That does not fit here, because the gradient depends on the band count and on the direction, both of which belong to the individual graphic. A single stored brush cannot serve a sheet with two bands and another with five. The colours are the part that really belongs to the style, and the geometry should stay computed per sheet.

I keep the selection width as an increment and do not turn it into an absolute selected width. The present code adds to whatever the stroke width is, so a thick outline stays thicker when selected. With an absolute value, someone who sets the stroke width to 2 and forgets the other setting would see the outline shrink on selection. The increment avoids that trap and matches what happens now.

Take an unselected sheet with an ordinary cover pattern and an untouched style. Today its stripes use 92, 86, 86 and 133, 116, 116 at opacity 0.6, and the new properties hand back exactly those values. With StripeDark set to 40, 60, 90, the dark stops become that colour while the light ones stay at 133, 116, 116. Under the present code there is no setting that produces this at all.

For a selected sheet with the default stroke width of 0.6, the outline is 1.1 wide and red, and the fill opacity is 0.9. That remains so by default. If SelectedOutlineColor is blue and SelectedOutlineExtraWidth is 1.0, the same sheet gets a blue outline 1.6 wide. With a stroke width of 2 and the default increment it is 2.5, both before and after.

The order of the opacity decisions has to survive. The normal value is written first, a selected graphic replaces it, and the check on TextureVisible comes last and forces 0. I leave that final zero as a plain constant, since it means hidden, not a shade of visible. Even a SelectedSheetOpacity of 1 must not bring back a fill that the user has switched off.

The setters follow the pattern of Fill: store the value, then raise the notification under the property's own name, with no comparison against the old value and no range check. An opacity outside 0 to 1 is therefore the caller's responsibility. Checking only these new values would make them behave differently from their neighbours, and I would rather keep the style uniform. A brush that has already been built does not follow a later colour change, so whatever listens to the notification probably has to reapply the style; that is worth confirming before a settings screen relies on it.

The style manager creates this style with a parameterless constructor, and that has to keep compiling and yield the same appearance. Field initialisers give that without any constructor. The additions are purely new members, so existing reads and writes of Fill or FillBrush are unaffected. If style objects are persisted anywhere by reflecting over their public properties, the new ones would show up there, which still has to be checked.

Several comments would become false or incomplete and need to change together with the code. The header should name the two colour pairs and the normal and selected values. The summary on SheetBrush says which inputs shape the result, and it has to say that this is about the parameters, because the colours now come from the style itself. The remarks quoting 0.6 and 0.9 should refer to the properties, while the one about 1.1 stays correct only as a statement about defaults.

Tests should first pin the defaults: apply an untouched style to an ordinary, a partial-cover and a selected sheet, and compare stop colours, opacity, outline colour and width with the numbers above. Then each property should be given a distinct value and checked to affect only its own case, notably that the partial pair leaves ordinary sheets alone. A selected sheet with textures hidden should still have opacity 0 and keep its configured outline. Finally, each setter should raise a notification carrying its own name, as a mistyped string there would otherwise go unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Builds the WPF style for trapezoidal steel sheet graphics. ApplyToWPFStyle reads the roofing
  * plane and the assembly pattern from the graphic's ReqUsage data and passes both to SheetBrush.
- * For ReqSheetP results, SheetBrush draws repeated stripe bands along the chosen direction, using
- * a second colour pair for the partial-cover patterns. Any other result gets FillBrush. The fill
- * opacity and the outline are then set from the selection state and the surface-wide texture
- * switch.
+ * For ReqSheetP results, SheetBrush draws repeated stripe bands along the chosen direction in the
+ * StripeDark and StripeLight colours, or in PartialStripeDark and PartialStripeLight for the
+ * partial-cover patterns. Any other result gets FillBrush. The fill opacity and the outline are
+ * then set from the style's normal or selected values and the surface-wide texture switch.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +21,16 @@
         Color color = Colors.Black;
         double strokeWidth = 0.6;
         Color fill = Colors.Gray;
+        // Stripe colours of a ReqSheetP sheet: the ordinary pair and the partial-cover pair.
+        Color stripeDark = Color.FromArgb(255, 92, 86, 86);
+        Color stripeLight = Color.FromArgb(255, 133, 116, 116);
+        Color partialStripeDark = Color.FromArgb(255, 92, 86, 125);
+        Color partialStripeLight = Color.FromArgb(255, 92, 120, 125);
+        // Fill opacity and selection highlight.
+        double sheetOpacity = 0.6;
+        double selectedSheetOpacity = 0.9;
+        Color selectedOutlineColor = Colors.Red;
+        double selectedOutlineExtraWidth = 0.5;
 
         /// <summary>
         /// Optional brush that overrides Fill; while it is null, FillBrush returns a new solid
@@ -59,6 +69,90 @@
                 OnPropertyChanged("Fill");
             }
         }
+        /// <summary>
+        /// Stripe colours of a sheet whose cover pattern is not one of the partial ones.
+        /// </summary>
+        public Color StripeDark
+        {
+            get => stripeDark;
+            set
+            {
+                stripeDark = value;
+                OnPropertyChanged("StripeDark");
+            }
+        }
+        public Color StripeLight
+        {
+            get => stripeLight;
+            set
+            {
+                stripeLight = value;
+                OnPropertyChanged("StripeLight");
+            }
+        }
+        /// <summary>
+        /// Stripe colours of a sheet with a partial-cover pattern.
+        /// </summary>
+        public Color PartialStripeDark
+        {
+            get => partialStripeDark;
+            set
+            {
+                partialStripeDark = value;
+                OnPropertyChanged("PartialStripeDark");
+            }
+        }
+        public Color PartialStripeLight
+        {
+            get => partialStripeLight;
+            set
+            {
+                partialStripeLight = value;
+                OnPropertyChanged("PartialStripeLight");
+            }
+        }
+        /// <summary>
+        /// Opacity of the fill, from 0 to 1, while textures are visible.
+        /// </summary>
+        public double SheetOpacity
+        {
+            get => sheetOpacity;
+            set
+            {
+                sheetOpacity = value;
+                OnPropertyChanged("SheetOpacity");
+            }
+        }
+        public double SelectedSheetOpacity
+        {
+            get => selectedSheetOpacity;
+            set
+            {
+                selectedSheetOpacity = value;
+                OnPropertyChanged("SelectedSheetOpacity");
+            }
+        }
+        /// <summary>
+        /// Outline of a selected sheet; the extra width is added to StrokeWidth.
+        /// </summary>
+        public Color SelectedOutlineColor
+        {
+            get => selectedOutlineColor;
+            set
+            {
+                selectedOutlineColor = value;
+                OnPropertyChanged("SelectedOutlineColor");
+            }
+        }
+        public double SelectedOutlineExtraWidth
+        {
+            get => selectedOutlineExtraWidth;
+            set
+            {
+                selectedOutlineExtraWidth = value;
+                OnPropertyChanged("SelectedOutlineExtraWidth");
+            }
+        }
         public Brush FillBrush
         {
             get
@@ -78,8 +172,9 @@
         }
 
         /// <summary>
-        /// Only className, xAlternate, vertical and doubleSideMounting shape the result; yRows and
-        /// the sizes are not read.
+        /// Of the parameters, only className, xAlternate, vertical and doubleSideMounting shape the
+        /// result; yRows and the sizes are not read. The stripe colours come from the style's own
+        /// properties.
         /// </summary>
         private Brush SheetBrush(string className, int xAlternate, List<double> yRows, double xSize, double ySize, bool vertical, bool doubleSideMounting)
         {
@@ -105,14 +200,14 @@
                 // adds no stops.
                 double brushWidth = 1.0 / xAlternate;
 
-                Color colorDark = Color.FromArgb(255, 92, 86, 86);
-                Color colorLight = Color.FromArgb(255, 133, 116, 116);
-                // The four partial patterns checked in ApplyToWPFStyle switch to this second pair
-                // of ARGB colours; every other pattern keeps the first pair.
+                Color colorDark = StripeDark;
+                Color colorLight = StripeLight;
+                // The four partial patterns checked in ApplyToWPFStyle switch to the partial pair
+                // of colours; every other pattern keeps the ordinary pair.
                 if (doubleSideMounting)
                 {
-                    colorDark = Color.FromArgb(255, 92, 86, 125);
-                    colorLight = Color.FromArgb(255, 92, 120, 125);
+                    colorDark = PartialStripeDark;
+                    colorLight = PartialStripeLight;
                 }
                         
                 // Each band adds six stops at fixed fractions of its width. With xAlternate 2, the
@@ -184,16 +279,17 @@
             double tmpStrokeWidth = strokeWidth;
             Color tmpColor = Color;
             Brush brush = SheetBrush(gDiamondTile.ResultClassName, gDiamondTile.XAlternates, gDiamondTile.YRows, xSize, ySize, vertical, doubleSideMounting);
-            // Opacity is decided in this order: 0.6 by default, 0.9 when selected, and 0 when
-            // textures are hidden, which overrides selection.
-            brush.Opacity = 0.6;
+            // Opacity is decided in this order: SheetOpacity normally, SelectedSheetOpacity when
+            // selected, and 0 when textures are hidden, which overrides both.
+            brush.Opacity = SheetOpacity;
 
             if (graphic != null && graphic.Selected)
             {
-                // With the default width of 0.6, a selected sheet is outlined at 1.1.
-                tmpStrokeWidth += 0.5;
-                tmpColor = Colors.Red;
-                brush.Opacity = 0.9;
+                // With the default width of 0.6 and the default extra width of 0.5, a selected
+                // sheet is outlined at 1.1.
+                tmpStrokeWidth += SelectedOutlineExtraWidth;
+                tmpColor = SelectedOutlineColor;
+                brush.Opacity = SelectedSheetOpacity;
             }
 
             if (!Surface.MaterialStyleSettings.TextureVisible)
